The Game2 scene is built with its starting values fixed in place: 5 hearts, a 600-second heart refill, a 5-gem mission reward, and the star-score, section-reward and unlock-star tables. A test that wants to start with one heart, a short refill, or a different reward table has to rebuild the scene and then dig into the managers, racing their Start methods. Tests should be able to choose these values before Game2 loads, get exactly today's values when they choose nothing, and put the defaults back between tests. A reward table too short for the map's section boxes should be refused before any scene is built.

Game2 writes its tuning straight into the components as literals. GameManager gets heartTime 600 and missionRewardGem 5. StageManager gets heart 5, starScore { 1000, 2000 }, sectionReward { 10, 20, 30, 40, 50 } and stageUnlockNeedStar { 45, 90 }. Only after every reference and value is set does root.SetActive(true) switch the scene on. That ordering is deliberate, because GameManager.Start and StageManager.Start run at that moment and read what they were given.

That ordering is also why changing these values from a test is awkward. The tests build scenes through Register and then reach the scene through Scenes.root, for example by taking the first component of a type under it. Once a test can reach StageManager, Start has already run. Setting sm.heart to 1 at that point probably comes too late for whatever Start computed from it, and the heart timer has already begun under 600 seconds. What is missing is a way to say "build Game2 with these values" before the build runs.

I want a public set of values on Scenes that Game2 reads in place of the literals. The set lives in a small nested class, Game2Options. Its field initialisers are exactly today's literals: 600, 5, 5 and the three arrays. There is one static instance, Scenes.options. With nothing changed, Game2 builds the same scene it builds now.

A test sets Scenes.options.heart = 1 or Scenes.options.heartTime = 10 before loading Game2. The values are in place when root.SetActive(true) triggers Start. Because the values are static, a change made in one test would otherwise leak into the next. So I also add ResetOptions, which swaps in a fresh Game2Options. Tests can call it in their setup, and it is simpler and less error-prone than restoring each field by hand.

I considered passing the values as parameters, but that does not fit. Host.AddScene takes the build method as a delegate with no arguments, and Register passes Loading and Game2 by name. Parameters would mean wrapping Game2 in a lambda and changing how Register hands it to Host, which is a larger and riskier change. Callers call Scenes.Register() with no arguments, and that must keep working, so a static field is the natural fit.

I also considered plain static ints on Scenes, one per value. That scatters the defaults, and resetting them means repeating every literal a second time. A class whose initialisers are the defaults keeps them in one place and makes the reset a single new.

The arrays need care. If Game2 assigned options.starScore directly, the scene's StageManager and the options would share one array. A test that writes options.starScore[0] = 500 after loading would then silently change the running scene. Worse, the next build would start from the changed array unless the test reset. So Game2 stores clones: (int[])options.starScore.Clone(), and the same for sectionReward and stageUnlockNeedStar. Each load then reads the options at load time and nothing more. The ints are copied by value anyway.

The map has five section boxes, one for each 10 of its 50 stages. GetSectionRewards adds the first stageRewardCount entries of sectionReward, so a table shorter than five could probably be indexed past its end once enough sections are claimed. Today that cannot happen because the literal has five entries. Once the table is settable, it can.

I name that count SectionCount = 5 and use it in the box loop in place of the bare 5, so the check and the loop cannot drift apart. Game2 then throws an ArgumentException when options.sectionReward has fewer entries than that. I place the check before root = new GameObject("Game2"), so a rejected build leaves Scenes.root pointing at the previous scene rather than at a half-built, inactive one. Since the file has no using for System, I write the exception type out in full as System.ArgumentException. A longer table is allowed, since the extra entries are simply never reached.

I leave starScore and stageUnlockNeedStar unchecked. I am not sure how many entries CalcStarScore and the unlock logic read; probably exactly two each. It is better not to guess a rule into code I cannot confirm here. The Loading scene keeps its single splash value, since nothing in it is game tuning worth varying per test.

Some comments become false or need mending. The one saying "a missing heart refills every 600 seconds" now speaks of options.heartTime, with 600 as the default. The starScore example now speaks of the default marks. The header gains a sentence saying where Game2's starting values come from. Names other code relies on are untouched: root, Register, and the scene and object names stay the same, and FindChild lookups by name keep working.

Two examples show the effect. Under the present lines, a test that loads Game2 gets sm.heart 5 and gm.heartTime 600, and it has no clean way to get anything else before Start. Under the new lines, with no options changed, it gets the same 5 and 600. With options.heart = 2 and options.heartTime = 60 set first, StageManager starts with 2 hearts and GameManager with a 60-second refill, so the third heart comes after one minute rather than ten. With options.sectionReward = { 10, 20 }, Game2 throws before touching root, and Scenes.root still holds the earlier scene. With the default table, 3 claimed sections still give 60 gems.

A test should pin down several things. First, default options reproduce today's values exactly. Second, a changed heart or heartTime reaches the managers before Start. Third, mutating options.starScore after a load leaves sm.starScore unchanged. Fourth, ResetOptions brings back 5 and 600. Fifth, a short sectionReward throws and leaves Scenes.root as it was.

@@ -3,7 +3,9 @@
  * component reads. Register files both build methods with Host under their scene names. Each build
  * first replaces root, and the Make, Add, Button and Tween helpers parent new objects under that
  * root by default, so root must be set before they run. Game2 then lays out the managers, the
- * popups, the gem shop, the stage panel with its map, and the heart-buy panel.
+ * popups, the gem shop, the stage panel with its map, and the heart-buy panel. The starting hearts,
+ * heart refill time, mission gem reward and stage tables Game2 copies in come from Scenes.options,
+ * so a test can change them before the scene loads.
  */
 using UnityEngine;
 
@@ -14,6 +16,36 @@
 public static class Scenes {
     // The root of the scene built last.
     public static GameObject root;
+
+    /// <summary>
+    /// The values Game2 copies into its managers. The defaults are those the scene file holds; a
+    /// test may change them before loading Game2, and each load reads them afresh.
+    /// </summary>
+    public class Game2Options {
+        // Seconds until a missing heart refills.
+        public int heartTime = 600;
+        // Hearts the player starts with.
+        public int heart = 5;
+        public int missionRewardGem = 5;
+        // Score marks for the second and third star, scaled by the stage index plus 1.
+        public int[] starScore = { 1000, 2000 };
+        // Gems for each claimed section, at least one entry per section box on the map.
+        public int[] sectionReward = { 10, 20, 30, 40, 50 };
+        public int[] stageUnlockNeedStar = { 45, 90 };
+    }
+
+    // The number of section boxes on the map, one for each 10 of its 50 stages.
+    const int SectionCount = 5;
+
+    public static Game2Options options = new Game2Options();
+
+    /// <summary>
+    /// Puts back the default values, so one test's changes do not carry into the next.
+    /// </summary>
+    public static void ResetOptions()
+    {
+        options = new Game2Options();
+    }
 
     public static void Register()
     {
@@ -76,15 +108,20 @@
 
     static void Game2()
     {
+        // Checked before root is replaced, so a rejected build leaves the last scene in place.
+        if (options.sectionReward.Length < SectionCount)
+        {
+            throw new System.ArgumentException("sectionReward needs an entry for each of the " + SectionCount + " section boxes");
+        }
         root = new GameObject("Game2");
         root.SetActive(false);
         GameManager gm = Add<GameManager>("GameManager");
         gm.gameObject.AddComponent<DataControl>();
         gm.gameObject.AddComponent<LanguageManager>();
-        // A missing heart refills every 600 seconds: starting from 2 hearts, the third comes after
-        // 10 minutes and the fifth after 30.
-        gm.heartTime = 600;
-        gm.missionRewardGem = 5;
+        // A missing heart refills every options.heartTime seconds: with the default of 600,
+        // starting from 2 hearts, the third comes after 10 minutes and the fifth after 30.
+        gm.heartTime = options.heartTime;
+        gm.missionRewardGem = options.missionRewardGem;
         gm.bgm = Add<BgmManager>("Bgm");
         gm.bgm.gameObject.AddComponent<AudioSource>();
         gm.bgm.bgm = new AudioClip[10];
@@ -99,14 +136,16 @@
         gm.playerControl = Add<BasePlayer>("Player");
 
         StageManager sm = gm.stageManager = Add<StageManager>("StageManager");
-        sm.heart = 5;
-        // CalcStarScore scales these by the stage index plus 1. On stage index 2 the marks are
-        // 3000 and 6000, so a score of 2500 earns 1 star, 4000 earns 2 and 6000 earns 3.
-        sm.starScore = new int[] { 1000, 2000 };
-        // GetSectionRewards adds the first stageRewardCount entries, so 3 claimed sections give 10
-        // + 20 + 30 = 60 gems.
-        sm.sectionReward = new int[] { 10, 20, 30, 40, 50 };
-        sm.stageUnlockNeedStar = new int[] { 45, 90 };
+        sm.heart = options.heart;
+        // The tables are copied, so changing options after the load does not reach the running
+        // scene. CalcStarScore scales the star marks by the stage index plus 1. With the default
+        // marks, on stage index 2 they are 3000 and 6000, so a score of 2500 earns 1 star, 4000
+        // earns 2 and 6000 earns 3.
+        sm.starScore = (int[])options.starScore.Clone();
+        // GetSectionRewards adds the first stageRewardCount entries, so with the default table 3
+        // claimed sections give 10 + 20 + 30 = 60 gems.
+        sm.sectionReward = (int[])options.sectionReward.Clone();
+        sm.stageUnlockNeedStar = (int[])options.stageUnlockNeedStar.Clone();
 
         PopupManager popup = gm.popupManager = Add<PopupManager>("PopupManager");
         popup.loadingPopup = Make("LoadingPopup", null, false);
@@ -176,7 +215,7 @@
             stage.transform.localPosition = new Vector3(0, n * 150, 0);
             stage.stars = new GameObject[] { Make("Star1", stage.gameObject, false), Make("Star2", stage.gameObject, false), Make("Star3", stage.gameObject, false) };
         }
-        for (int n = 0; n < 5; n++)
+        for (int n = 0; n < SectionCount; n++)
         {
             SectionReward box = Add<SectionReward>("SectionBox" + (n + 1), map.gameObject);
             // A tap runs ActiveReward through this UIButton; the BoxCollider added next decides,
